The command line that drives the player can only press and release a finger in one spot: tap, hold, back, wait and look. There is no way to move a finger while it is down, so swipes, scrolling lists and sliders cannot be exercised from a script or a test.

We need a drag command. It should press at one design-space point, move in a straight line to a second point over a given number of seconds, and lift there. The help line printed by the player should list it with its arguments.

Today `Run` splits the line into words and parses every word after the first as an invariant-culture float. It then switches on the command word joined with the number count, such as "tap/2" or "hold/3". Anything unmatched falls to `default` and returns false. The only touch primitive is `Hold`. It converts a 1280x1920 design-space point to screen pixels, sends a `MouseDown` frame, waits, and sends a `MouseUp` frame at the same point. Nothing ever sends `EventType.MouseDrag`, so any UI that reacts to finger movement cannot be reached from a command. That includes swipes, scroll views and sliders.

The natural shape is a sixth command, "drag X Y X2 Y2 SECONDS", dispatched as "drag/5" in the existing switch. The number parsing and the NaN rejection already cover it, so `Run` only needs one more case. The `Commands` constant is the help text the player prints at start, so it has to name the new command as well. That string grows, which is the one difference an existing caller sees. Every command that works today still parses and behaves the same.

The pixel conversion currently sits inline in `Hold`. A drag needs it for the start point, every intermediate point and the end point. Copying the expression four times invites the two axes drifting apart, so I pull it into a small private `Point(x, y)` helper that returns the same `Vector2`, and have `Hold` call it. `Hold` sends exactly the same events as before. Only where the arithmetic lives changes.

For the motion, I could send `MouseDown`, call `Wait`, and send a single `MouseDrag` at the end. But a real finger produces a drag event every frame it moves, and scroll or swipe code probably integrates those positions or measures velocity across frames. So `Drag` takes the same frame count `Wait` would use, `Math.Round(seconds / Engine.FrameTime)`. On each of those frames it sends one `MouseDrag` at the point interpolated linearly between start and end. After the last step it lifts with `MouseUp` at the end point.

I interpolate in design space with plain float arithmetic and convert each point through `Point`. I avoid vector operators and lerp helpers because this file only ever constructs `Vector2` and never does arithmetic on it. The step fraction is `i / (float)steps` for i from 1 to steps. The last drag event therefore lands exactly on the target, and the lift happens where the finger already is.

The main edge case is a short duration. With seconds of 0, or anything that rounds to zero frames, `Wait` would run no frames at all. A drag with no drag event would look to the UI exactly like a tap at the start point, which is surely not what the script means. So the step count is clamped with `Math.Max(1, ...)`, and the finger always makes at least one move to the target. The same clamp keeps a negative seconds value from producing an empty loop.

All frames go through the private `Frame` helper. That helper already skips `Engine.Frame` once `Engine.Quitting` is set, so a drag that makes the game quit partway just stops pushing events, the same way `Hold` does.

Two examples. Suppose one frame time is T and the line is "drag 640 1500 640 500 4T" with the number written out. Under the present lines, "drag/5" hits `default` and `Run` returns false, so the player treats it as an unknown command and a test asserting on `Run` fails. Under the new lines, `Run` returns true and sends `MouseDown` at design (640, 1500). It then sends four `MouseDrag` frames at design y 1250, 1000, 750 and 500, with x fixed at 640 and each point scaled by `Screen.width / 1280f` and `Screen.height / 1920f`. Finally it sends `MouseUp` at (640, 500). For "drag 100 100 300 100 0", it sends `MouseDown` at (100, 100), one `MouseDrag` straight at (300, 100), then `MouseUp` at (300, 100). A line like "drag 1 2 3 4" with four numbers still falls to `default` and returns false.

A test should assert that `Run("drag ...")` returns true. Ideally it should also check that a scrollable or swipe-driven screen has moved, by comparing `Host.Look()` before and after. Another test should cover the zero-second form to pin down the one-step clamp. The help line check, if any test compares it, needs the new text.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-	public const string Commands = "commands: tap X Y | hold X Y SECONDS | back | wait SECONDS | look";
+	public const string Commands = "commands: tap X Y | hold X Y SECONDS | drag X Y X2 Y2 SECONDS | back | wait SECONDS | look";
 
 	/// <summary>
 	/// Runs one command line; false when it is not a command.
@@ -23,6 +23,7 @@
 		{
 			case "tap/2": Hold(numbers[0], numbers[1], 0); return true;
 			case "hold/3": Hold(numbers[0], numbers[1], numbers[2]); return true;
+			case "drag/5": Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]); return true;
 			case "back/0": Back(); return true;
 			case "wait/1": Wait(numbers[0]); return true;
 			case "look/0": Console.Write(Look()); return true;
@@ -35,10 +36,26 @@
 	/// </summary>
 	public static void Hold(float x, float y, float seconds)
 	{
-		Vector2 point = new Vector2(x * Screen.width / 1280f, y * Screen.height / 1920f);
+		Vector2 point = Point(x, y);
 		Frame(new Event { type = EventType.MouseDown, mousePosition = point });
 		Wait(seconds);
 		Frame(new Event { type = EventType.MouseUp, mousePosition = point });
+	}
+
+	/// <summary>
+	/// Presses at one design-space point, moves the finger in a straight line to another over the given seconds,
+	/// one step per frame and at least one step, then lifts it at the second point.
+	/// </summary>
+	public static void Drag(float x, float y, float toX, float toY, float seconds)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+		Frame(new Event { type = EventType.MouseDown, mousePosition = Point(x, y) });
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = i / (float)steps;
+			Frame(new Event { type = EventType.MouseDrag, mousePosition = Point(x + (toX - x) * t, y + (toY - y) * t) });
+		}
+		Frame(new Event { type = EventType.MouseUp, mousePosition = Point(toX, toY) });
 	}
 
 	public static void Back()
@@ -50,6 +67,14 @@
 	{
 		for(int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
 			Frame();
+	}
+
+	/// <summary>
+	/// A point in the 1280x1920 design space, in screen pixels.
+	/// </summary>
+	static Vector2 Point(float x, float y)
+	{
+		return new Vector2(x * Screen.width / 1280f, y * Screen.height / 1920f);
 	}
 
 	static void Frame(params Event[] events)
